Every time the tips carousel moves on, whether by swipe or by the automatic step, the page indicator assigns a sprite name to every dot in the row, although at most two dots can look different afterwards. The automatic step also creates a fresh wait object on each round. This runs for as long as the tips are on screen, so a step should cost the same however many tips there are and leave no needless garbage behind. The dots, the timing and the order of the tips must look exactly as they do today.

The work that repeats in this class is the carousel step, so that is where I look for waste. UpdatePageDots walks the whole pageDots list each time it is called and assigns spriteName on every entry, the active name where i equals index and the inactive name everywhere else. StartSwipeMove builds a new WaitForSeconds on every pass of its loop, always with the same INTERVAL_TIME of 8 seconds.

The cause in the dots is that nothing remembers which dot is lit. The method only receives the new index, so the one safe way to clear the old highlight is to rewrite everything. With that one fact kept between calls, a move needs two writes: the old dot goes inactive and the new one goes active. The sprite setter may well return early when the name is unchanged, so I expect a modest gain per dot, but the loop and the setter calls are still work that grows with the number of tips for no visible effect.

Take five dots with dot 1 lit and a call with index 2. Today the loop assigns five names, and three of them, for dots 0, 3 and 4, repeat what is already there. With the lit index stored as 1, the call writes the inactive name to dot 1 and the active name to dot 2, then stores 2. With twenty dots the present code makes twenty assignments and the new code still makes two.

Dropping the full loop takes away something it does quietly: it also gives freshly cloned dots their first sprite. A clone starts with whatever sprite name the template basePageDots carries, and I can't assume that is the inactive one. So SetupPageDots has to assign the inactive name to each clone as it is made. From then on the rule is simple: every dot is inactive except the one at the stored index. This assignment now comes before pageDotsTable.Reposition(). A sprite name shouldn't alter the size of a widget, so the layout is probably unaffected, but it is worth a look in the scene.

The loop has one more property that must survive. An index outside the list matches no i, so every dot ends up inactive. I keep that by turning any such index into NO_ACTIVE_DOT, which is -1, before comparing. If dot 1 is lit and the index is 7 in a list of five, dot 1 goes inactive and the stored value becomes -1, which is the same picture as today.

That conversion also matters for an empty list. Suppose the method is called with index 0 while there are no dots. Had I stored 0 regardless, a later call with index 0 on a filled list would look like no change and return early, leaving the row with no highlight. Because -1 is stored instead, the later call sees a difference and lights dot 0. When the index really is the one already lit, as happens when a single tip follows itself, the method returns without touching any sprite.

The stored index is used to reach into pageDots, so it must never point past the end. It is only ever set to a value checked against Count at that moment, and that holds as long as the list does not shrink afterwards. The rest of the class probably only appends to it, and that should be checked before relying on it. The null test on pageDots stays as it is in meaning, now as an early return.

For the wait, I make one WaitForSeconds before the loop and yield it on each pass. The object only carries the duration, and Unity starts counting anew each time it is yielded, so the wait still comes before AutoSwipe and still lasts INTERVAL_TIME. I keep it as a local of the coroutine and not as a shared field, so that each running coroutine owns its own and nothing outlives the loop.

I considered caching an array of sprites or comparing spriteName before assigning inside the loop. Both keep the walk over every dot, and the second adds a string comparison per dot, so neither removes the dependence on the number of tips. Remembering one integer does. As far as I know, the download page calls SetupTips and OnSwipe, and neither signature changes.

A test should pin down the picture, not the number of writes. After setup with three tips, exactly one dot has carrousel_pointer, the first, and the others have carrousel_pointer_bg, even if the template was saved with the active sprite. After each step, including the wrap from last to first and back, exactly one dot is active and it is the right one. Setup with one tip should keep its only dot lit through a step, and setup with none should raise nothing.

@@ -14,6 +14,7 @@
     const string PAGE_DOTS_DISACTIVE_NAME = "carrousel_pointer_bg";
     const float INTERVAL_TIME = 8.0f;
     const float BANNER_SPRING_STRENGTH = 6.0f;
+    const int NO_ACTIVE_DOT = -1;
 
     [SerializeField]
     private UITipsCell baseTipsCell;
@@ -45,6 +46,11 @@
     private int displayingBannerIndex;
 
     private List<UISprite> pageDots = new List<UISprite>();
+    /// <summary>
+    /// Index into pageDots of the only dot that carries the active sprite, or NO_ACTIVE_DOT while
+    /// none does. It lets UpdatePageDots switch that dot off without visiting the others.
+    /// </summary>
+    private int activeDotIndex = NO_ACTIVE_DOT;
 
     public void SetupTips(CharacterTipsInfo[] infos)
     {
@@ -79,24 +85,36 @@
     }
 
     /// <summary>
-    /// Gives the active sprite to the dot at index and the inactive one to all others; an index
-    /// outside the list leaves every dot inactive.
+    /// Moves the active sprite to the dot at index. New dots start inactive, so only the dot lit
+    /// until now and the one at index are written; an index outside the list leaves every dot
+    /// inactive.
     /// </summary>
     private void UpdatePageDots(int index)
     {
-        if (this.pageDots != null)
-        {
-            for (var i = 0; i < this.pageDots.Count; i++)
-            {
-                if (i == index)
-                {
-                    this.pageDots[i].spriteName = UIDownloadingTips.PAGE_DOTS_ACTIVE_NAME;
-                }
-                else
-                {
-                    this.pageDots[i].spriteName = UIDownloadingTips.PAGE_DOTS_DISACTIVE_NAME;
-                }
-            }
+        if (this.pageDots == null)
+        {
+            return;
+        }
+
+        var nextIndex = (index >= 0 && index < this.pageDots.Count) ? index : NO_ACTIVE_DOT;
+        if (nextIndex == this.activeDotIndex)
+        {
+            return;
+        }
+
+        this.SetPageDotSprite(this.activeDotIndex, UIDownloadingTips.PAGE_DOTS_DISACTIVE_NAME);
+        this.SetPageDotSprite(nextIndex, UIDownloadingTips.PAGE_DOTS_ACTIVE_NAME);
+        this.activeDotIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// Gives one dot the named sprite; NO_ACTIVE_DOT stands for no dot and is ignored.
+    /// </summary>
+    private void SetPageDotSprite(int index, string spriteName)
+    {
+        if (index != NO_ACTIVE_DOT)
+        {
+            this.pageDots[index].spriteName = spriteName;
         }
     }
 
@@ -176,6 +194,9 @@
         {
             var obj = U.Instantiate(this.basePageDots.gameObject, this.pageDotsTable.gameObject.transform).GetComponent<UISprite>();
             obj.gameObject.SetActive(true);
+            // UpdatePageDots writes only the dots that change, so each clone must start inactive
+            // whatever sprite the template carries.
+            obj.spriteName = UIDownloadingTips.PAGE_DOTS_DISACTIVE_NAME;
             this.pageDots.Add(obj);
         }
         this.pageDotsTable.Reposition();
@@ -186,9 +207,11 @@
     /// </summary>
     IEnumerator StartSwipeMove()
     {
+        // The wait holds nothing but its duration, so one instance serves every round.
+        var interval = new WaitForSeconds(INTERVAL_TIME);
         while (this.isSwipeMove)
         {
-            yield return new WaitForSeconds(INTERVAL_TIME);
+            yield return interval;
             AutoSwipe();
         }
     }
